Grid column filters lose their shape when they reach the query. The adaptor flattens each filter entry one level and ANDs every predicate it finds. A filter that asks for one value or another on a column therefore returns no rows. A nested group is silently dropped, so the grid shows everything while its filter looks active. A top-level entry without child predicates makes the read fail. Column filters should keep their and/or conditions and nesting, so that the grid, the latest-filter count and the full-row export return the rows the user actually asked for.

Today GetFilters turns the grid's Where collection into clauses with dm.Where.OrEmpty().SelectMany(x => x.predicates). Each child predicate then goes through CreateFilterExpression(x.Field, x.value), and nulls are dropped. The result goes into the same list as the pre-filters, custom where filters, search group and archive clause. GetRowsQuery, GetTotalRowsQuery and RemoveFilteredRowsAsync join that list with " AND ". So every predicate under every top-level Where entry ends up ANDed with the others. Nothing looks at the entry's Condition, its IsComplex flag, or predicates nested more than one level down.

That one line breaks in three ways. First, a group whose Condition is "or" is treated as AND. Take a top-level entry with Condition "or" and two leaves on Status with values Open and Closed. It becomes "<Status> like '%Open%' AND <Status> like '%Closed%'", which no row can satisfy, so the page and the count come back empty. Second, a nested group has no Field of its own. Take an "and" entry whose only child is an "or" group over those same two leaves. CreateFilterExpression sees a blank field, returns null, and the whole group is dropped. The query then has no column filter at all, and the user sees every row. Third, if a top-level entry is a plain leaf with predicates null, SelectMany over a null sequence throws NullReferenceException. ReadAsync logs and rethrows it, so the grid fails to load.

The fix belongs in how a Where entry becomes a clause, not in the joining. The joining is right: top-level entries, like every other piece in GetFilters, are meant to be ANDed. What is missing is a translation that respects the entry's own structure. I want a recursive builder for a single WhereFilter. When the filter is complex, or simply has children, it builds a clause for each child by calling itself, drops the children that produce null, and joins the rest with the filter's own Condition. A leaf still goes through CreateFilterExpression exactly as now. GetFilters then maps each top-level entry through this builder, drops nulls, and adds the results.

I treat the condition the same way CreateMultipleFilterExpression already treats a CustomWhereFilter's Condition. The value is trimmed and compared with "or" ignoring case; a match gives OR and anything else, including null, gives AND. That keeps the two paths consistent, and a group with no stated condition behaves as AND, as it does now.

Grouping needs parentheses. A group of two or more clauses is wrapped, so the outer " AND " join cannot split an OR apart. When exactly one clause survives, I return it without parentheses, and a group left with nothing returns null so GetFilters drops it. That matches how CreateMultipleFilterExpression returns null instead of "()". With the two examples above, the flat "or" entry now gives "(<Status> like '%Open%' OR <Status> like '%Closed%')". The nested case gives the same clause, because the outer "and" group keeps one surviving child and returns it unwrapped. A top-level leaf gives its single like clause instead of throwing.

The common case is a top-level "and" group with leaves on different columns, for example Name and City. Today that gives "<Name> like '%a%' AND <City> like '%b%'". It will now give "(<Name> like '%a%' AND <City> like '%b%')". The two are logically the same, so the rows and count do not change. The query text does change, and that text is the cache key in GetData, so the first read after this change misses the cache once. I accept that.

I considered a second approach: flatten everything as now and insert OR between siblings whose parent says "or". That still needs to know where each group begins and ends, which is just recursion done by hand. It would also break again on deeper nesting. The recursive builder handles any depth and stays small.

Dropping children that yield null keeps today's policy of ignoring predicates that cannot be expressed, such as a field not declared in DataColumns. Inside an AND group that makes the filter broader, as it does now. Inside an OR group it removes one alternative, which makes the result narrower than the user asked. I still prefer that to refusing the whole group, because refusing would show unfiltered rows and look like a working filter. Leaf operators stay as they are: a string leaf is still a contains LIKE. Honouring per-leaf operators is a separate concern and would change results for filters that work today.

The change reaches more than the grid page. GetFullDataRows and GetTodalRowsCountForLatestUsedFilter rebuild their queries from _lastRequest.Where through the same GetFilters. DataGrid calls GetFullDataRows(0, 0) to get every row for the current view, so that export starts respecting or-conditions and nested groups too. RemoveFilteredRowsAsync also uses GetFilters(_lastRequest). That matters most: a "delete filtered rows" request under an OR filter currently matches no rows, and after the change it deletes every row matching the grid's filter, not just the page the grid displayed. That is the intended behaviour, but it is a visible change in what the bulk delete removes, and I want it understood as such.

Some comments need updating. In GetRowsQuery, the comment says only the search group carries its own parentheses; grid filter groups now do as well. The GetFilters comment for the Where line should say how top-level entries and inner groups are joined. The doc on CreateFilterExpression should say it builds the clause for a leaf predicate, because groups no longer reach it. The search-group logic is unaffected. It only checks whether filters is empty, and an entry that yields null still leaves the list as it was.

WhereFilter with IsComplex, Condition, Field, value and predicates comes from Syncfusion.Blazor.Data, which the file already imports. The existing line already reads predicates, Field and value, so no new import is needed. OrEmpty is already used on List values such as dm.Where and dm.Sorted, so I can use it on predicates, which is probably a List of WhereFilter as well. The new builder is passed as a method group, in the same way CreateMultipleFilterExpression is passed in GetFilters.

Tests should cover each case through GetRowsQuery, which is internal, using DataColumns that declare Status, Name and City as strings. A top-level "or" entry over two Status leaves must give one parenthesised OR clause. An "and" entry wrapping that "or" group must give the same clause. A top-level leaf with null predicates must not throw and must give its like clause. An "and" group over Name and City must give the parenthesised AND. A group whose children are all undeclared fields must add no WHERE at all. A mixed case is also worth pinning: a pre-filter plus an OR group plus search text. It should show the pre-filter, the parenthesised OR group and the parenthesised search group, joined by AND in that order.

@@ -524,8 +524,8 @@
             queryBuilder.OrderBy([DefaultOrderColumn], DefaultOrderDirection);
         }
 
-        // Every filter piece is ANDed; a multi-term piece such as the search group carries its own
-        // parentheses.
+        // Every filter piece is ANDed; a multi-term piece such as the search group or a grid filter
+        // group carries its own parentheses.
         var filters = GetFilters(dm);
         if (filters.Any())
         {
@@ -578,8 +578,10 @@
         // Custom Where filters
         filters.AddRange(WhereFilters.OrEmpty().Select(CreateMultipleFilterExpression).Where(f => f != null).ToList());
 
-        // Build filter criteria from the `Where` collection in the DataManager.
-        filters.AddRange(dm.Where.OrEmpty().SelectMany(x => x.predicates).Select(x => CreateFilterExpression(x.Field, x.value)).Where(f => f != null));
+        // Build filter criteria from the `Where` collection in the DataManager. Top-level entries
+        // are ANDed like every other piece; inside an entry, each group keeps its own Condition and
+        // nesting, so an "or" between values of one column stays an OR.
+        filters.AddRange(dm.Where.OrEmpty().Select(CreateWhereFilterExpression).Where(f => f != null));
 
         List<string> searchFilters = new List<string>();
 
@@ -937,7 +939,48 @@
     }
 
     /// <summary>
-    /// Builds one clause for a grid column predicate or a search field. The field must match a
+    /// Turns one grid Where entry into a clause, keeping its shape. A complex entry's children are
+    /// built recursively and joined by its own Condition ("or" in any case means OR, anything else
+    /// AND); a group of two or more clauses is parenthesised so the outer join cannot split it. A
+    /// leaf entry goes through CreateFilterExpression. Children that yield no clause are dropped,
+    /// and a group left with none yields null.
+    /// </summary>
+    private string CreateWhereFilterExpression(WhereFilter filter)
+    {
+        if (filter == null)
+        {
+            return null;
+        }
+
+        if (filter.IsComplex || filter.predicates.OrEmpty().Any())
+        {
+            var clauses = filter.predicates.OrEmpty()
+                .Select(CreateWhereFilterExpression)
+                .Where(f => f != null)
+                .ToList();
+
+            if (!clauses.Any())
+            {
+                return null;
+            }
+
+            // A single surviving clause needs no grouping.
+            if (clauses.Count == 1)
+            {
+                return clauses[0];
+            }
+
+            var condition = string.Equals(filter.Condition?.Trim(), "or", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
+            // Example: an "or" group over Status values Open and Closed gives
+            // "(<col> like '%Open%' OR <col> like '%Closed%')".
+            return "(" + string.Join(" " + condition + " ", clauses) + ")";
+        }
+
+        return CreateFilterExpression(filter.Field, filter.value);
+    }
+
+    /// <summary>
+    /// Builds one clause for a leaf grid column predicate or a search field. The field must match a
     /// DataColumns name exactly (case-sensitive); otherwise null is returned and the caller drops
     /// it.
     /// </summary>
